At startup, the strategy accepts any configured providerType that resolves and is assignable to IResourceManagerSettingsProvider. That lets through types no one can create an instance of: an abstract class, the interface itself, or an open generic definition. Such a value is registered as if it were fine, and the mistake can only show up later, away from the configuration that caused it. These values should be refused during initialization like the other bad ones: strategy name and a specific error text in the profiling entry, then ConfigurationErrorsException, with nothing registered. Existing checks, their texts and order, and working configurations must stay as they are.

The pre-handler exists to turn a bad strategy definition into an immediate, explained failure. Its last gate before registration is typeof(IResourceManagerSettingsProvider).IsAssignableFrom(monitorType), and once that passes, services.AddNew is called with the type. The gate answers whether a reference of that type fits the interface. It does not answer whether an object of that type can ever exist, and a provider registration needs the second answer as well.

Three kinds of type slip through. An abstract class that implements the interface is assignable to it. The interface is assignable to itself, so naming it in providerType also passes. A generic class that implements the interface is assignable even as an open definition, and Type.GetType happily returns that definition for a name with a backtick and arity but no arguments. In each case AddNew receives something that cannot be constructed. The failure then probably comes when the service is first requested, though how the collection behaves at that point still has to be checked.

Two properties of Type cover all of this. IsAbstract is true for abstract classes and for interfaces, so one condition handles both. ContainsGenericParameters is true for an open definition and false for a closed generic type, so a provider with its type arguments supplied remains acceptable. I want two separate messages, because the remedies differ: in one case the administrator names a concrete class, in the other they supply the missing arguments. The new texts follow the Russian wording of the present ones.

I considered simply creating a trial instance with Activator and catching the error. That would run provider code during validation and would impose a constructor shape the service collection may not require. For the same reason I do not test for a public parameterless constructor: a provider might take dependencies, and refusing it here could break a configuration that works. Being abstract or open is disqualifying whatever constructor is used, so the check stays limited to that.

The new checks belong after the assignability check. An abstract class that does not implement the interface at all gets the interface message today, and it should keep getting it. Every refusal also consists of the same three statements, with the text written out twice, once for the profiling entry and once for the exception. Two more refusals would make six copies, so I put that sequence into one private method that records both items and returns the exception. Returning it, with throw left at the call site, keeps each exit obvious to the reader and the compiler. The items keep their names and their order, StrategyName first and ErrorMessage second.

Take a providerType that resolves to IResourceManagerSettingsProvider. Under the present lines monitorType is not null, IsAssignableFrom gives true, and the interface is registered as its own implementation. Under the new lines IsAbstract is true, so the profiling entry gets the strategy name and the text about an abstract class or interface, and ConfigurationErrorsException carries the same text. Now take "Sample.AreaProvider`1, Sample", where that class is concrete and implements the interface. Today it is registered as an open definition. Afterwards IsAbstract is false, ContainsGenericParameters is true, and the open generic message is raised instead. An ordinary concrete class gives false for both and reaches AddNew with the same arguments as before.

The visible consequence is that an application whose definition names such a type now stops in initialization, even if it never asks for the provider. That is intended, since an unresolvable name already stops it the same way. The summary comment at the top describes the checks as existence and implementation only, so it has to mention the new requirement too.

Tests should pin an abstract implementer, the interface itself and an open generic implementer, each expecting the exception, both profiling items and no registration. A closed generic implementer and a plain concrete one should still be registered. One case should hold the order: an abstract class unrelated to the interface still reports the missing interface. The four existing failures deserve assertions on their exact texts, because they now pass through shared code.

@@ -1,6 +1,7 @@
 /*
  * Startup handler that reads a provider type name from the strategy's configuration and checks
- * that the type exists and implements IResourceManagerSettingsProvider. It then registers that
+ * that the type exists, implements IResourceManagerSettingsProvider and can be instantiated, i.e.
+ * is neither abstract, nor an interface, nor an open generic definition. It then registers that
  * type in the service collection under the interface. Every failed check writes the strategy name
  * and error text to the profiling entry and throws ConfigurationErrorsException before anything is
  * registered.
@@ -31,16 +32,12 @@
 			var configuration = context.CurrentStrategy as ConfiguredStrategy;
 			if (ReferenceEquals(configuration, null))
 			{
-				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
-				context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Объявленная стратегия не является конфигурируемой стратегией");
-				throw new ConfigurationErrorsException("Объявленная стратегия не является конфигурируемой стратегией");
+				throw ReportFailure(context, strategyName, "Объявленная стратегия не является конфигурируемой стратегией");
 			}
 
 			if (!configuration.TryGetValue(ProviderTypeAttributeName, out string providerTypeTypeString))
 			{
-				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
-				context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Стратегия не нашла в строке своего определения атрибут с именем providerType");
-				throw new ConfigurationErrorsException("Стратегия не нашла в строке своего определения атрибут с именем providerType");
+				throw ReportFailure(context, strategyName, "Стратегия не нашла в строке своего определения атрибут с именем providerType");
 			}
 
 			// Passing false makes Type.GetType return null instead of throwing when the name
@@ -49,21 +46,40 @@
 			var monitorType = Type.GetType(providerTypeTypeString, false);
 			if (monitorType == null)
 			{
-				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
-				context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Не найден тип провайдера, указанный в атрибуте providerType стратегии");
-				throw new ConfigurationErrorsException("Не найден тип провайдера, указанный в атрибуте providerType стратегии");
+				throw ReportFailure(context, strategyName, "Не найден тип провайдера, указанный в атрибуте providerType стратегии");
 			}
 
 			// IsAssignableFrom also accepts types that implement the interface through a base
 			// class.
 			if (!typeof(IResourceManagerSettingsProvider).IsAssignableFrom(monitorType))
 			{
-				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
-				context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Тип провайдера, указанный в атрибуте providerType стратегии, не реализует интерфейс IResourceManagerSettingsProvider");
-				throw new ConfigurationErrorsException("Тип провайдера, указанный в атрибуте providerType стратегии, не реализует интерфейс IResourceManagerSettingsProvider");
+				throw ReportFailure(context, strategyName, "Тип провайдера, указанный в атрибуте providerType стратегии, не реализует интерфейс IResourceManagerSettingsProvider");
 			}
 			
+			// IsAbstract is true for interfaces as well, so this also rejects
+			// IResourceManagerSettingsProvider itself, which is assignable to itself.
+			if (monitorType.IsAbstract)
+			{
+				throw ReportFailure(context, strategyName, "Тип провайдера, указанный в атрибуте providerType стратегии, является абстрактным классом или интерфейсом");
+			}
+
+			// Type.GetType returns the open definition when a generic type is named without its
+			// type arguments. Closed generic types pass this check.
+			if (monitorType.ContainsGenericParameters)
+			{
+				throw ReportFailure(context, strategyName, "Тип провайдера, указанный в атрибуте providerType стратегии, является обобщённым типом без указанных аргументов типа");
+			}
+
 			services.AddNew(monitorType, typeof(IResourceManagerSettingsProvider));
+		}
+
+		// Writes the strategy name and the error text to the profiling entry and returns the
+		// exception with the same text for the caller to throw.
+		private static ConfigurationErrorsException ReportFailure(IStrategyContext context, string strategyName, string errorMessage)
+		{
+			context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
+			context.ProfilingEntry.AddMonitoringItem("ErrorMessage", errorMessage);
+			return new ConfigurationErrorsException(errorMessage);
 		}
 	}
 }
